Each news link the admin enters goes into the news list almost unchecked. A link typed without a scheme, such as a bare host and path, is accepted as typed. So is a link with another scheme, or one that is not an address at all. The same link can be added twice. Bad links are only discovered once the launcher tries to open them.

Links should be checked when a news item is added and again before saving. A missing scheme should become https automatically. Duplicates should be refused. A loaded file with broken links should warn the admin.

The add handler trims the title and the URL and rejects either one when it is empty. Anything else is accepted. The trimmed text goes into a new NewsItem with nothing else changed. A bare host and path is therefore stored without any scheme, and so is a sentence pasted into the wrong box. The save handler never looks at the items. It only checks the mapped panel settings, so whatever the list holds is serialized as is. The load handler is no help either, because it accepts whatever the XML file contains.

The news grid is the one part of this configuration whose values end up as links the launcher opens. Nothing on the admin side makes sure they are links at all. Duplicates are also possible, and with a cap of five items a repeated entry wastes one of the few slots.

I want a single rule for what a valid news link is, applied in the three places where links enter or leave the model. A static helper, TryNormalizeNewsUrl, trims the value and rejects an empty result. When the text has no "://" it puts "https://" in front. It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and the host to be non-empty. On success it returns the text with the possible prefix and nothing else changed. I deliberately do not return uri.AbsoluteUri. That form would append a trailing slash to a bare host and re-escape characters, so the stored link would differ from what the admin typed for no good reason.

Here is an example. Today a link typed as a host and path with no scheme is stored exactly like that. Under the new rule the stored value is the same text with "https://" in front. A link typed with an ftp scheme is stored today as well. Under the new rule it is rejected with a message, and the text stays in the box for correction. That matches how the handler already treats an empty title, because boxes are cleared only after a successful add. A value like "javascript:alert" has no "://", so it becomes "https://javascript:alert". That does not parse as an absolute URI because "alert" is not a valid port, so it is rejected too.

In the add handler the new checks sit after the existing empty check. The order of rejections is therefore unchanged: first the five-item cap, then empty fields, then the link rule, then duplicates. The duplicate check normalizes every existing item with the same helper and compares the results case-insensitively. An entry stored without a scheme and a new one typed with "https://" are therefore recognized as the same link. Only after both checks pass is url replaced by the normalized value. The NewsItem initializer stays as it is.

Loaded files need more thought. A file written before this rule, or edited by hand, may contain links without a scheme or links that cannot be fixed. I add NormalizeNewsItemUrls, which rewrites every fixable link in place and counts the ones it cannot fix. Those are left untouched, because deleting or guessing at an admin's data would be worse than flagging it. It skips null entries so that an odd XML list cannot throw halfway through.

In the load button handler it runs right after deserialization and before ApplyNewsConfigToUi. That UI refresh probably rebinds the grid, so the grid shows the normalized links. When the count is zero the confirmation text is the same as today. When it is not, the message says so as a warning in the same "Noticias" caption style that the cap message already uses.

At startup, LoadNewsConfig runs the same normalization but stays silent. Popping a warning before the window is usable is unfriendly, and the save path catches the leftovers anyway. For a missing file the default config is probably empty, so the call does nothing there.

The save handler keeps its order. UpdateNewsConfigFromUi runs first, then come the two mapped panel checks, then the new news link step just before the serializer. It normalizes, rebinds the grid so the admin sees what will be written, and aborts on the first item that still fails. The message names that item's title and link, so the admin can find it in a list of up to five. I also adjust the comments. The existing remark that the model already holds UI values when a check aborts is joined by a note that normalized links also stay in the model after an abort.

I considered normalizing only on save and not on load. Then the grid would show one link and the file would contain another until the next save, which is confusing. I also considered rejecting the whole load when a link is broken. That would lock the admin out of a file they are trying to repair, and the current load already replaces the config wholesale on success. Warning is the better fit.

I also thought about putting validation in the DataGrid's cell editing. That would need wiring in the markup, and save-time checking already covers links edited in the grid. Checking in three code paths is enough.

Some edge cases. A link in uppercase, such as "HTTPS://" followed by a host, contains "://". Uri lowercases the scheme, so it passes and is stored as typed. Whitespace around a link is trimmed on every path, including loaded items, which differs slightly from today, where loaded items kept their spacing. For a null Url the helper treats the text as empty and reports it as invalid, and the item is left as it was. Removing items is unaffected. The remove handler still matches by reference, and normalization changes only the Url property, not the object identity.

Callers elsewhere need nothing new. The shared UI sync code calls BindNewsGrid, and the settings code calls LoadNewsConfig, and both signatures are unchanged. The XML format is unchanged too, since only the string values inside Url can differ, and only by a prepended scheme or trimmed whitespace.

Tests should pin down the following. The helper accepts http and https with and without a scheme, returning the prefixed text. It rejects other schemes, empty or whitespace input, and hostless input. Adding a duplicate that differs only in scheme presence or letter case is refused. A loaded list with one scheme-less link and one ftp link ends up with the first fixed and a count of one. Save aborts without writing while an unfixable link remains.

@@ -25,7 +25,8 @@
         /// Lets the user pick any XML file, suggesting NewsConfigFile as the name, and replaces
         /// _newsConfig with its contents before refreshing the UI. If deserialization throws, the
         /// assignment never runs, so the previous config stays in place and only the error message
-        /// is shown.
+        /// is shown. News links are normalized right after loading. Links that cannot be fixed are
+        /// left as they are and counted in a warning that replaces the usual confirmation.
         /// </summary>
         private void BtnLoadNews_Click(object sender, RoutedEventArgs e)
         {
@@ -46,8 +47,13 @@
                         // load.
                         _newsConfig = (NewsConfig)serializer.Deserialize(reader) ?? new NewsConfig();
                     }
+                    var invalidUrls = NormalizeNewsItemUrls();
                     ApplyNewsConfigToUi();
-                    MessageBox.Show("Configuración cargada correctamente.");
+                    if (invalidUrls > 0)
+                        MessageBox.Show($"Configuración cargada correctamente.\n\n{invalidUrls} noticia(s) tienen una URL inválida. Corrígelas antes de guardar.",
+                            "Noticias", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else
+                        MessageBox.Show("Configuración cargada correctamente.");
                 }
                 catch (Exception ex)
                 {
@@ -59,6 +65,8 @@
         /// <summary>
         /// Loads NewsConfigFile from the path as given, which is resolved against the current
         /// directory when relative. A missing file yields a default config rather than an error.
+        /// News links are normalized silently. Links that cannot be fixed stay as they are and are
+        /// reported when saving.
         /// Any exception is reported in a message box and not rethrown, and in that case
         /// ApplyNewsConfigToUi is skipped.
         /// </summary>
@@ -79,6 +87,7 @@
                     _newsConfig = new NewsConfig();
                 }
 
+                NormalizeNewsItemUrls();
                 ApplyNewsConfigToUi();
             }
             catch (Exception ex)
@@ -95,6 +104,67 @@
             DgNews.ItemsSource = _newsConfig.Items;
         }
 
+        /// <summary>
+        /// Checks a news link and returns it in the form that gets stored. The value is trimmed,
+        /// and when it has no scheme https:// is put in front. Only absolute http or https
+        /// addresses with a host are accepted. Apart from that prefix the text is kept as typed.
+        /// </summary>
+        private static bool TryNormalizeNewsUrl(string? raw, out string normalized)
+        {
+            normalized = string.Empty;
+            var text = raw?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+                return false;
+
+            if (!text.Contains("://"))
+                text = "https://" + text;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            normalized = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites every news link in _newsConfig into its normalized form and returns how many
+        /// items have a link that cannot be normalized. Those items are left untouched.
+        /// </summary>
+        private int NormalizeNewsItemUrls()
+        {
+            var invalid = 0;
+            foreach (var item in _newsConfig.Items)
+            {
+                if (item == null)
+                    continue;
+
+                if (TryNormalizeNewsUrl(item.Url, out var normalized))
+                    item.Url = normalized;
+                else
+                    invalid++;
+            }
+
+            return invalid;
+        }
+
+        private NewsItem? FindFirstInvalidNewsItem() =>
+            _newsConfig.Items.FirstOrDefault(i => i != null && !TryNormalizeNewsUrl(i.Url, out _));
+
+        /// <summary>
+        /// Compares normalized links without regard to case, so an entry stored without a scheme
+        /// matches the same link typed with https://.
+        /// </summary>
+        private bool ContainsNewsUrl(string normalizedUrl) =>
+            _newsConfig.Items.Any(i => i != null
+                && TryNormalizeNewsUrl(i.Url, out var existing)
+                && string.Equals(existing, normalizedUrl, StringComparison.OrdinalIgnoreCase));
+
         private void BtnAddNews_Click(object sender, RoutedEventArgs e)
         {
             // The five-item cap is checked before reading the text boxes, so when the list is full
@@ -116,6 +186,23 @@
                 return;
             }
 
+            // A link typed without a scheme gets https:// in front. Anything that is still not an
+            // absolute http or https address is rejected and stays in the box for correction.
+            if (!TryNormalizeNewsUrl(url, out var normalizedUrl))
+            {
+                MessageBox.Show("La URL no es válida. Debe ser una dirección web http o https.");
+                return;
+            }
+
+            // The same link may appear only once, so no slot of the limited list is wasted.
+            if (ContainsNewsUrl(normalizedUrl))
+            {
+                MessageBox.Show("Ya existe una noticia con esa URL.");
+                return;
+            }
+
+            url = normalizedUrl;
+
             _newsConfig.Items.Add(new NewsItem
             {
                 Title = title,
@@ -159,6 +246,18 @@
                 if (_newsConfig.ShowMappedNewsPanel && _newsConfig.NewsMaxItems <= 0)
                 {
                     MessageBox.Show("La cantidad máxima de noticias debe ser mayor a 0.");
+                    return;
+                }
+
+                // News links are normalized in place and the grid is refreshed to show them. The
+                // save stops at the first link that still is not an absolute http or https
+                // address. The normalized links stay in the model even then.
+                var invalidUrls = NormalizeNewsItemUrls();
+                BindNewsGrid();
+                if (invalidUrls > 0)
+                {
+                    var invalidItem = FindFirstInvalidNewsItem();
+                    MessageBox.Show($"La noticia \"{invalidItem?.Title}\" tiene una URL inválida: {invalidItem?.Url}\nDebe ser una dirección web http o https.");
                     return;
                 }
 
